The example scene only ever plays the happy path. It wires "player fell" and "player exploded" reactions into the listener, but no run ever triggers them. A reader therefore never sees what the scripts do when a queued route leaves the tiles. The play loop also waits with no limit. A walk that never reports its end would hang the example instead of finishing. The example should first show a failed attempt that walks off the tiles, put the player back and retry the real route. Waiting for a walk should give up after a bounded number of frames.

Today the example builds one level scene and queues forward, forward, right. It prints the move list, calls `player.Process()` and spins `while (moves.IsProcessing) Host.Frame();` until the walk is done. Then it picks up the fragment and completes the level. The tiles are laid at (0,0), (0,1), (0,2) and (1,2), and the player starts at (0, 1, 0). That route stays on tiles the whole time. The listener's `onPlayerFall` and `onPlayerExplode` events are hooked to `Say(...)` messages, but nothing in the run can fire them.

The first gap is coverage. The file is the one place that shows how the scripts work together, and the failure branch is half of what a level does. A walk that steps off the grid is the most natural failure a player hits. Showing it needs no new API, only a different queue. Three forwards from z = 0 pass z = 1 and z = 2 and then step to z = 3. No tile is placed there, so the player should fall there. I only need `Direction.forward`, which the file already uses. I don't need to guess the name of any other direction.

The second gap is the unbounded loop. A failed walk is exactly the case where I am least sure that `IsProcessing` clears promptly. The fall may keep running frames, or the walk may stop. With the present `while` loop, any such case turns the example into a hang. So waiting for a walk becomes a local function, `Walk(int maxFrames)`. It presses play once and runs frames while `moves.IsProcessing` holds. After `maxFrames` frames it prints that it stopped waiting and breaks. I pass 200 frames. With a `stepTime` of 0.25 and at most three or four steps, that is probably far more than a normal walk needs. It is small enough that a stuck run still ends quickly. The real walk goes through the same function, so both attempts share the same bound.

The move-list printout is needed twice now, once after each queue. It moves into a local function, `ShowMoves()`, with the same expression and the same `arrows` table. The text it prints for the real route stays "  move list: " followed by the arrows and their counts. The function reads `content`, so I place it after the scene build, where `content` has already been assigned. That way it is never used before its declaration.

To react to the fall, the example needs to know it happened. `Say` returns a `UnityEvent`, so I keep using it for the printed message. I add one more listener that sets a local `fell` flag. The "player fell" line still comes out as before, and the flag is set next to it. I considered checking the player's height after the walk instead. But the listener event is what the scripts themselves raise for a fall, and the example exists to show those events, not to second-guess them.

After the failed attempt, the player has to be back on the first tile before the real route. The start position is written once today, inside the build. I pull it into a `start` vector declared beside the other scene locals and use it both at build time and for the reset. The two places then cannot drift apart. When `fell` is set, the example prints that the player is put back and sets `player.transform.position = start`. It also clears the flag, so a later fall would be noticed again. When no fall is reported, it says so instead of pretending. That line would point straight at a change in the tiles or in the fall detection.

The header comment at the top of the file says what the example does. It gets one more sentence saying that the player first takes a route off the tiles and then retries. Otherwise that comment would describe only half of the run.

There is one thing I cannot settle from these lines alone. Does a finished walk empty the queue in `ProcessDirection`? It probably does, since the play button's `HasProcessDirection` reports whether moves are queued. If it does not, the second `ShowMoves()` will show the three leftover forwards ahead of the new ones. The printout makes that visible instead of hiding it. I run one `Host.Frame()` after the reset so the displayers refresh before the real route is queued.

Take the failed attempt as an example input. Under the present lines there is no such run, and the first walk is forward ×2 plus right. Under the new lines the queue is forward ×3, and the list should print as "up x3" if consecutive moves share an arrow, which the count text suggests. Then `Walk(200)` runs. The listener probably prints the step lines and then "player fell", and `fell` becomes true. The reset prints its message and the player stands at (0, 1, 0) again. The second input is a walk that never ends. Today the `while` loop spins forever. With `Walk(200)`, the example prints "  the walk is still going after 200 frames; the example stops waiting" and continues.

The rest of the run stays as it is. That covers the fragment pickup, the level completion, the user's fragments and unlocked levels, and the contents of progress.txt. Those lines come after the walk and do not depend on how it was waited for. The fall happens before any fragment is earned or the level is completed, so it should not change what is saved.

Anything that runs this example should pin down a few things. "player fell" appears exactly once, before "walk ended" of the second walk. The reset message follows it. The second walk ends at the last tile without a second fall. The bound message never appears in a healthy run, since its presence means a walk failed to finish.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for one level scene. It makes the assets and objects with the
 // scripts' own classes, sets their fields as a scene file does, runs frames on the engine stand-in
-// and presses the buttons a player would. Saves go to Application.persistentDataPath.
+// and presses the buttons a player would. The player first queues a route that leaves the tiles and falls,
+// is put back on the first tile and then walks the real route. Saves go to Application.persistentDataPath.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
 DisplayUserLevelFragment pickup = null;
 DisplayUserLevel userButtons = null;
 RectTransform content = null;
+var start = new Vector3(0, 1, 0);
+var fell = false;
 Console.WriteLine("The scene loads (saves in " + Application.persistentDataPath + "):");
 Host.Build(() =>
 {
@@ -67,14 +70,48 @@
     player = Add<ProcessPlayer>(null, "Player", ("processDirection", moves), ("stepTime", 0.25f));
     player.tag = "Player";
     player.gameObject.AddComponent<Collider>();
-    player.transform.position = new Vector3(0, 1, 0);
+    player.transform.position = start;
 
     var onStep = new FloatEvent();
     onStep.AddListener(p => Console.WriteLine($"  step: {p:P0} of the moves, player at {player.transform.position}"));
+    var onPlayerFall = Say("player fell");
+    onPlayerFall.AddListener(() => fell = true);
     Add<ProcessListener>(null, "Listener", ("onStep", onStep), ("onProcessStart", Say("walk started")),
-        ("onEndProcess", Say("walk ended")), ("onPlayerFall", Say("player fell")), ("onPlayerExplode", Say("player exploded")));
+        ("onEndProcess", Say("walk ended")), ("onPlayerFall", onPlayerFall), ("onPlayerExplode", Say("player exploded")));
 });
 
+Host.Frame();
+
+string[] arrows = { "up", "left", "down", "right" };
+void ShowMoves() => Console.WriteLine("  move list: " + string.Join(", ", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Select(a =>
+    arrows[Mathf.FloorToInt(a.eulerAngles.z / 90 + 0.5f) % 4] + " x" + a.Find("Count").GetComponent<Text>().text)));
+void Walk(int maxFrames)
+{
+    player.Process();
+    for (var frame = 0; moves.IsProcessing; frame++)
+    {
+        if (frame == maxFrames)
+        {
+            Console.WriteLine("  the walk is still going after " + maxFrames + " frames; the example stops waiting");
+            break;
+        }
+        Host.Frame();
+    }
+}
+
+Console.WriteLine("The player first queues forward three times, one step past the last tile:");
+for (var i = 0; i < 3; i++) moves.AddDirection((int)Direction.forward);
+Host.Frame();
+ShowMoves();
+Console.WriteLine("The player presses play:");
+Walk(200);
+if (fell)
+{
+    Console.WriteLine("The player is put back on the first tile and tries again:");
+    player.transform.position = start;
+    fell = false;
+}
+else Console.WriteLine("  the player did not fall; the tiles are not laid as the example expects");
 Host.Frame();
 
 Console.WriteLine("The player queues forward, forward, right:");
@@ -82,13 +119,10 @@
 moves.AddDirection((int)Direction.forward);
 moves.AddDirection((int)Direction.right);
 Host.Frame();
-string[] arrows = { "up", "left", "down", "right" };
-Console.WriteLine("  move list: " + string.Join(", ", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Select(a =>
-    arrows[Mathf.FloorToInt(a.eulerAngles.z / 90 + 0.5f) % 4] + " x" + a.Find("Count").GetComponent<Text>().text)));
+ShowMoves();
 
 Console.WriteLine("The player presses play:");
-player.Process();
-while (moves.IsProcessing) Host.Frame();
+Walk(200);
 
 Console.WriteLine("The player picks up the fragment at the end of the path:");
 fragment.SetFragmentEarned();
